The method that sends a score to the external game service maps each difficulty to a leaderboard identifier through two nearly identical switch statements, one for Android and one for iPhone. The identifiers are buried in control flow. Adding a difficulty or a platform means editing parallel branches by hand, and a case is easy to miss. I want the identifiers held as plain per-platform data, with one lookup deciding which identifier applies. Behaviour must stay exactly as it is: the same identifiers are sent, and nothing is sent on other platforms or for an unmatched difficulty.

Today `saveToExternalLeaderboard` starts with `leaderboardId` set to `string.Empty`. It branches on `Application.platform`, and inside each platform branch it switches on `currentDifficulty` to pick one of five strings. Only if the result is no longer empty does it call `ExternalGameService.saveToLeaderboard(leaderboardId, score)`. The logic itself is correct. The trouble is its shape. Two switch blocks repeat the same five `case Difficulty.DIFFICULTY_...` labels, and each carries its own `break`, so roughly forty lines exist to say "for this platform, difficulty X means identifier Y."

The weakness shows up as soon as anything changes. A new difficulty needs a new case in both switches. A third platform needs a third copy of the whole switch. Nothing forces the two lists to stay in step. If a case is left out of one platform, the compiler stays silent, the identifier stays empty, and the score is dropped with no sign. The "not found" meaning also rides on the empty string sentinel rather than on an explicit absence.

I want the mapping to be data. Two static read-only tables keyed by difficulty, `androidLeaderboardIds` and `iPhoneLeaderboardIds`, each sit next to each other and list the five pairs once. One small static method, `getLeaderboardIds`, picks the table for a `RuntimePlatform` and returns null for any platform that has no external leaderboard. A second method, `getLeaderboardId`, looks up the difficulty in that table and returns null when either step finds nothing. `saveToExternalLeaderboard` then asks for an identifier and sends the score only when it gets one back. Null replaces the empty string as the "nothing to send" signal, so no decision rests on a string value any more.

I considered keeping the switches and only pulling them into a helper that returns a string. That would shrink the method, but the duplication stays and the identifiers stay locked inside control flow. A single table keyed by platform and difficulty together is another option. It needs a compound key, though, and it reads worse than two short lists that each match one game service's naming. Per-platform dictionaries keep each service's identifiers together and visible at the top of the class, which is where someone editing them will look.

The tables are `Dictionary<int, string>`. `currentDifficulty` is an `int` and the `Difficulty.DIFFICULTY_...` values already serve as `int` case labels, so they work as keys unchanged. This needs `System.Collections.Generic`, so that import goes at the top beside `UnityEngine`. The tables are static and read-only because they describe fixed configuration, not per-button state. The lookup methods are static too and take the platform and difficulty as parameters, so they don't depend on `Application.platform` or on `Start` having run. That also makes them simple to reason about on their own.

I check the behaviour with concrete inputs. On Android with `currentDifficulty` equal to `Difficulty.DIFFICULTY_HARD`, the present code walks into the Android switch, sets `leaderboardId` to "LEADERBOARD_ID_HARD", sees it is not empty and sends the score there. Under the new code `getLeaderboardIds(RuntimePlatform.Android)` returns the Android table, `TryGetValue` finds "LEADERBOARD_ID_HARD", and the same call is made with the same score. On iPhone with `Difficulty.DIFFICULTY_BEGINNER`, both versions send to "beginner_score".

The negative cases matter as much. On a platform such as `RuntimePlatform.WindowsPlayer`, the present code falls through both `if` branches, leaves `leaderboardId` empty and sends nothing. The new code gets null from `getLeaderboardIds` and returns null from `getLeaderboardId`, so again nothing is sent. If `currentDifficulty` holds a value that matches none of the five constants, the old switch matches no case and leaves the identifier empty. The new `TryGetValue` returns false and sets the out value to null, so the score is likewise not sent. `performAction` still saves locally first, then calls `saveToExternalLeaderboard(Score.score)`, then loads the leaderboard scene. That order is untouched.

One subtle difference is worth stating. Today, if two `Difficulty` constants shared a value, the duplicate case labels would fail to compile. With collection initializers the duplicate key instead throws when the class's static fields are first initialised. The switch already rules that situation out, so the constants are distinct and the tables are safe. It still means a mistake there would surface at start-up rather than quietly.

Nothing outside the method changes shape. `performAction`, `Start`, the oscillation handling and the class name stay the same. The button is still created by name in the scene setup and found by type in the level tests, and both keep working. The header comment still describes the behaviour accurately, since the identifier is still chosen by platform and difficulty. The comment inside the method about staying empty no longer fits a null-based lookup, so I replace it with one that describes the null result.

For tests, the static lookup is the natural thing to pin down. For each of the five difficulties, `getLeaderboardId` with `RuntimePlatform.Android` and with `RuntimePlatform.IPhonePlayer` should return exactly the strings the switches produce today. An unsupported platform and an out-of-range difficulty should both yield null. Since the methods are private, a test would probably reach them through reflection, or else confirm indirectly that `ExternalGameService.saveToLeaderboard` is not called off-device.

@@ -4,9 +4,28 @@
  * leaderboard scene. The first real change to the name text adds an oscillating GUI texture
  * component to this button.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ActionSaveToLeaderboard : ButtonActionGetTextInput {
+	// External leaderboard identifiers by difficulty, one table per platform that has a game
+	// service.
+	private static readonly Dictionary<int, string> androidLeaderboardIds = new Dictionary<int, string> {
+		{ Difficulty.DIFFICULTY_BEGINNER, "LEADERBOARD_ID_BEGINNER" },
+		{ Difficulty.DIFFICULTY_EASY, "LEADERBOARD_ID_EASY" },
+		{ Difficulty.DIFFICULTY_NORMAL, "LEADERBOARD_ID_NORMAL" },
+		{ Difficulty.DIFFICULTY_HARD, "LEADERBOARD_ID_HARD" },
+		{ Difficulty.DIFFICULTY_EXPERT, "LEADERBOARD_ID_EXPERT" }
+	};
+	
+	private static readonly Dictionary<int, string> iPhoneLeaderboardIds = new Dictionary<int, string> {
+		{ Difficulty.DIFFICULTY_BEGINNER, "beginner_score" },
+		{ Difficulty.DIFFICULTY_EASY, "easy_score" },
+		{ Difficulty.DIFFICULTY_NORMAL, "normal_score" },
+		{ Difficulty.DIFFICULTY_HARD, "hard_score" },
+		{ Difficulty.DIFFICULTY_EXPERT, "expert_score" }
+	};
+	
 	private int currentDifficulty;
 	
 	private bool isOscillating;
@@ -35,51 +54,32 @@
 	}
 	
 	private void saveToExternalLeaderboard (int score) {
-		// Stays empty on other platforms or for an unmatched difficulty, and then nothing is sent
+		// Null on other platforms or for an unmatched difficulty, and then nothing is sent
 		// externally.
-		string leaderboardId = string.Empty;
+		string leaderboardId = getLeaderboardId(Application.platform, currentDifficulty);
 		
-		if (Application.platform == RuntimePlatform.Android) {
-			switch (currentDifficulty) {
-				case Difficulty.DIFFICULTY_BEGINNER :
-					leaderboardId = "LEADERBOARD_ID_BEGINNER";
-					break;
-				case Difficulty.DIFFICULTY_EASY :
-					leaderboardId = "LEADERBOARD_ID_EASY";
-					break;
-				case Difficulty.DIFFICULTY_NORMAL :
-					leaderboardId = "LEADERBOARD_ID_NORMAL";
-					break;
-				case Difficulty.DIFFICULTY_HARD :
-					leaderboardId = "LEADERBOARD_ID_HARD";
-					break;
-				case Difficulty.DIFFICULTY_EXPERT :
-					leaderboardId = "LEADERBOARD_ID_EXPERT";
-					break;
-			}
-		} else if (Application.platform == RuntimePlatform.IPhonePlayer) {
-			switch (currentDifficulty) {
-				case Difficulty.DIFFICULTY_BEGINNER :
-					leaderboardId = "beginner_score";
-					break;
-				case Difficulty.DIFFICULTY_EASY :
-					leaderboardId = "easy_score";
-					break;
-				case Difficulty.DIFFICULTY_NORMAL :
-					leaderboardId = "normal_score";
-					break;
-				case Difficulty.DIFFICULTY_HARD :
-					leaderboardId = "hard_score";
-					break;
-				case Difficulty.DIFFICULTY_EXPERT :
-					leaderboardId = "expert_score";
-					break;
-			}
-		}
-			
-		if (leaderboardId != string.Empty) {
+		if (leaderboardId != null) {
 			ExternalGameService.saveToLeaderboard(leaderboardId, score);
 		}
+	}
+	
+	private static string getLeaderboardId (RuntimePlatform platform, int difficulty) {
+		Dictionary<int, string> leaderboardIds = getLeaderboardIds(platform);
+		string leaderboardId;
+		
+		if (leaderboardIds == null || ! leaderboardIds.TryGetValue(difficulty, out leaderboardId)) {
+			return null;
+		}
+		return leaderboardId;
+	}
+	
+	private static Dictionary<int, string> getLeaderboardIds (RuntimePlatform platform) {
+		if (platform == RuntimePlatform.Android) {
+			return androidLeaderboardIds;
+		} else if (platform == RuntimePlatform.IPhonePlayer) {
+			return iPhoneLeaderboardIds;
+		}
+		return null;
 	}
 	
 	private void textInputChanged (string inputName, string stringBefore, string stringAfter) {
